The evaluator's two binary-operator rules, one for addition and subtraction and one for multiplication and division, each carry their own copy of the code that takes two operands and an operator off the stacks, checks the operator and pushes the result. They also each spell out the same eight tokens that may come after an expression. Anyone extending the grammar has to keep these copies in step by hand. We want each piece stated once. Every formula must keep its present outcome, including results, rejected input and the exceptions thrown for malformed text.

Prod_es and Prod_ts are the same rule at two precedence levels. Each reads an operator and a right operand, folds them with the left operand already on the stack, and calls itself for the rest of the chain. When no operator of its level is waiting, each checks whether the lookahead is a token that may legally come next. Both the fold and that check are written out in full in both methods.

The fold is the larger copy. Each method pops v2, then v1, then the operator tk, picks one of two arithmetic operations, and throws InvalidOperationException with the text "Illegal operator stack." when tk is neither of the two. The only real differences are which two operators are legal and which arithmetic goes with them. The remark about operand order stands only in Prod_es, although it matters just as much for v1 / v2 in Prod_ts.

The second copy is the set of closing tokens: RightParen, Comma, EndOfLine, LT, LE, EQ, GT and GE. Prod_es lists exactly those eight. Prod_ts lists Minus and Plus and then the same eight again, and its own comment describes the set as everything allowed after an expression plus the two signs. That relationship is a fact of the grammar, yet the code leaves it to the reader to compare two lists. If a new comparison token went into Prod_es alone, Prod_ts would refuse it first and the parse would fail before Prod_es ever saw it.

The obvious way to share the fold is a helper that pops the three values and applies whatever operator it finds. I reject that, because the check on tk is not decoration. Malformed text can really put an operator of the wrong level on top of the stack, and today that ends in an exception.

Take "1 + 2 *". Prod_es reads the plus and asks Prod_t for the right operand. Within that, Prod_ts reads the star, Prod_f finds the end of the text and fails, and control drops out of the operator branch to the closing-token check. EndOfLine is in the set, so Prod_ts returns true with Multiply still on the operator stack. Back in Prod_es, v2 is 2, v1 is 1 and tk is Multiply, so the present code throws "Illegal operator stack." A helper that accepts any operator would compute 1 * 2 and push 2 as though the text were fine.

The mirror case is "2 * (3 + )". Inside the parentheses the plus is read, no term follows, and RightParen satisfies the closing-token check. The multiplication level then pops Plus where it expects Multiply or Divide and throws. A permissive helper would give 5. So the shared method has to know which level is calling.

I therefore write FoldBinary with two TokenType parameters naming the operators the calling rule handles. Prod_es passes Plus and Minus, Prod_ts passes Multiply and Divide. The method pops in the same order as now, compares tk with the two parameters, and throws the same exception type with the same text when neither matches. For "1 + 2 *" it still pops 2, 1 and Multiply, and still throws. Its summary comment records that input, so that nobody later drops the parameters as needless.

Once the check has passed, the arithmetic is a plain chain over the operator, with Divide as the last branch. That branch is safe because the only two callers pass pairs drawn from the four arithmetic tokens. An explicit test for Divide followed by another throw would repeat the message for a case that cannot arise. Passing the arithmetic in as delegates would also work, but it makes each call longer than the idea deserves.

A well-formed input shows the ordinary path. For "10 - 3", Prod_es pops 3 into v2, 10 into v1 and Minus into tk, and pushes 7. Under the shared method the values and the order of the pops are the same, Minus matches the second parameter, and 7 is pushed. For "1 + 2 * 3", Prod_ts folds 2 and 3 to 6 before Prod_es folds 1 and 6 to 7, because each call still happens at the point where its rule has just read its right operand. The recursion stays in the two rules, right after the fold, so chains keep associating to the left.

Exceptions from the arithmetic pass through just as they do now. "1 / 0" still reaches v1 / v2 on decimals and raises DivideByZeroException, and the shared method catches nothing. The comment on that behaviour moves along with the division, and the comment on operand order now mentions both subtraction and division, since both depend on it.

For the closing tokens I add AtExpressionEnd, which answers for the current myToken. Prod_es asks it directly. Prod_ts keeps its tests for Minus and Plus and then asks it too, so the existing comment there becomes literally what the condition says. The explanation of why comparison tokens are accepted goes with the list. NumberEvaluator calls Prod_e from its FunctionProduction and looks for a comma or a right parenthesis afterwards; both tokens stay in the set.

There is one oddity that I leave alone on purpose. When an operator is read but its right operand fails, neither rule returns false at once; both fall through to the closing-token check. With "1 +", Prod_es therefore returns true at EndOfLine, and the formula probably evaluates to 1. Rejecting it would be reasonable, but it would change what users get for formulas that are accepted today, so it deserves a decision of its own. I keep the fall-through exactly as it is instead of tidying it away under the name of a cleanup.

Both new methods are private. They are details of the two rules, and a derived class that folds arguments in its own way has no need of them. The signatures of Prod_es and Prod_ts stay as they are, so subclasses compile unchanged. The one thing still to be checked is that the base class has no accessible member with either name, which would at worst give a hiding warning.

Tests should pin the malformed cases as firmly as the good ones. "10 - 3 - 2" should give 5 and "1 + 2 * 3" should give 7, which covers order, associativity and precedence. "1 + 2 *" and "2 * (3 + )" should each throw InvalidOperationException, since those are the inputs a careless merge of the two folds would silently start to accept. "1 / 0" should throw DivideByZeroException. A function call whose first argument ends in a product just before a comma would exercise the closing tokens through both rules at once.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// Pops the top two operands and the top operator and pushes the result. Only the two
+        /// operators of the calling rule are accepted, because malformed input such as '1 + 2 *'
+        /// can leave an operator of the other precedence level on top.
+        /// </summary>
+        private void FoldBinary(TokenType optor1, TokenType optor2)
+        {
+            // The right operand is on top, so it is popped first and v1 - v2 and v1 / v2 keep the
+            // written order.
+            decimal v2 = PopOpand();
+            decimal v1 = PopOpand();
+            TokenType tk = PopOptor();
+            if (tk != optor1 && tk != optor2)
+                throw new InvalidOperationException("Illegal operator stack.");
+
+            if (tk == TokenType.Plus)
+                PushOpand(v1 + v2);
+            else if (tk == TokenType.Minus)
+                PushOpand(v1 - v2);
+            else if (tk == TokenType.Multiply)
+                PushOpand(v1 * v2);
+            else
+                // Only Divide is left. Decimal division by zero throws DivideByZeroException,
+                // which Evaluate does not catch.
+                PushOpand(v1 / v2);
+        }
+
+        /// <summary>
         /// An expression must start with a token that can begin a term; Prod_t checks the same
         /// start set.
         /// </summary>
@@ -115,52 +142,38 @@
             return false;
         }
 
-        protected bool Prod_es()
-        {
-            // es -> ao t es
-            if (myToken == TokenType.Minus || myToken == TokenType.Plus)
-            {
-                if (Prod_ao() && Prod_t())
-                {
-                    // The right operand is on top, so it is popped first and v1 - v2 keeps the
-                    // written order.
-                    decimal v2 = PopOpand();
-                    decimal v1 = PopOpand();
-                    TokenType tk = PopOptor();
-
-                    if (tk == TokenType.Plus)
-                    {
-                        PushOpand(v1 + v2);
-                    }
-                    else if (tk == TokenType.Minus)
-                    {
-                        PushOpand(v1 - v2);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Illegal operator stack.");
-                    }
-                    // Folding before recursing makes the operators left-associative: 10 - 3 - 2
-                    // becomes (10 - 3) - 2 = 5, not 10 - (3 - 2) = 9.
-                    return Prod_es();
-                }
-            }
-
-            // es -> epsilon
-            if (myToken == TokenType.RightParen ||
+        /// <summary>
+        /// True if myToken may legally follow an expression. Comparison tokens are accepted because
+        /// NumberEvaluator continues after an argument expression with a comparison.
+        /// </summary>
+        private bool AtExpressionEnd()
+        {
+            return myToken == TokenType.RightParen ||
                 myToken == TokenType.Comma ||
                 myToken == TokenType.EndOfLine ||
                 myToken == TokenType.LT ||
                 myToken == TokenType.LE ||
                 myToken == TokenType.EQ ||
                 myToken == TokenType.GT ||
-                myToken == TokenType.GE)
-            {
-                // Tokens that may legally follow an expression; comparison tokens are accepted
-                // here because NumberEvaluator continues after an argument expression with a
-                // comparison.
-                return true;
-            }
+                myToken == TokenType.GE;
+        }
+
+        protected bool Prod_es()
+        {
+            // es -> ao t es
+            if (myToken == TokenType.Minus || myToken == TokenType.Plus)
+            {
+                if (Prod_ao() && Prod_t())
+                {
+                    FoldBinary(TokenType.Plus, TokenType.Minus);
+                    // Folding before recursing makes the operators left-associative: 10 - 3 - 2
+                    // becomes (10 - 3) - 2 = 5, not 10 - (3 - 2) = 9.
+                    return Prod_es();
+                }
+            }
+
+            // es -> epsilon
+            if (AtExpressionEnd()) return true;
 
             return false;
         }
@@ -189,23 +202,7 @@
             {
                 if (Prod_mo() && Prod_f())
                 {
-                    decimal v2 = PopOpand();
-                    decimal v1 = PopOpand();
-                    TokenType tk = PopOptor();
-                    if (tk == TokenType.Multiply)
-                    {
-                        PushOpand(v1 * v2);
-                    }
-                    else if (tk == TokenType.Divide)
-                    {
-                        // Decimal division by zero throws DivideByZeroException, which Evaluate
-                        // does not catch.
-                        PushOpand(v1 / v2);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Illegal operator stack.");
-                    }
+                    FoldBinary(TokenType.Multiply, TokenType.Divide);
                     return Prod_ts();
                 }
             }
@@ -213,14 +210,7 @@
             // ts -> epsilon 
             if (myToken == TokenType.Minus ||
                 myToken == TokenType.Plus ||
-                myToken == TokenType.RightParen ||
-                myToken == TokenType.Comma ||
-                myToken == TokenType.EndOfLine ||
-                myToken == TokenType.LT ||
-                myToken == TokenType.LE ||
-                myToken == TokenType.EQ ||
-                myToken == TokenType.GT ||
-                myToken == TokenType.GE)
+                AtExpressionEnd())
             {
                 // Follow set for a term: everything allowed after an expression plus '+' and '-',
                 // which Prod_es then handles.
